Setting up the data bindings of the cheque-issuing dialog repeats the same settings over and over. The immediate write-back options are spelled out for each input, the cheque-number mask and null value appear twice, and each visibility flag is typed again for every control it governs. Two fields meant to behave alike can drift apart after one careless change, and the few fields that really differ are hard to spot. Each shared rule should be stated once, with every field keeping its present format, write-back timing and visibility. The dialog must look and behave exactly as it does today.

AtribuiDataBindings is a long run of DataBindings.Add calls, all against the same viewModel. Seven of them pass true and DataSourceUpdateMode.OnPropertyChanged: the date, the two cheque numbers, the printer type, the port name, the transmission rate and the cents checkbox. The two cheque numbers also share the null value 0 and the "000,000" format. Five more bind Visible with the short three-argument overload, and two of the flags involved are typed twice, once for the label and once for the combo.

Nothing is broken today, but the rules exist only as repeated arguments. If someone changes the mask on tbNumeroDoPrimeiroChequeDisponivel and misses tbNumeroDoUltimoChequeDisponivel, the two ends of the same range show differently and the compiler says nothing. The same goes for a flag name mistyped on a label: it is only a string, so the mistake surfaces when the binding is created or not at all. The repetition also hides the one input that is deliberately different, tbLocalidade, which uses OnValidation.

I want three small private methods, one per rule: immediate write-back, cheque number, and visibility. VinculaComAtualizacaoImediata takes the control, the control's property and the view-model member, because the property varies between Text, SelectedItem and Checked. VinculaNumeroDeCheque needs only the control and the member, since the property, null value and mask are precisely what it fixes. VinculaVisibilidade takes the flag first and then any number of controls, so a label and its combo sit in one call and the flag is written once.

One general method with optional mode, null value and format would also cut the text, but each call would still have to choose its options, and that is the very thing that can drift. A table of bindings walked in a loop would be heavier than a dozen calls deserve, and it would make the exceptions harder to see. I leave tbDescricaoDaContaCorrente and tbLocalidade as direct calls: each is the only one of its kind, and standing apart from the named rules makes that plain.

The visibility bindings must not be swept into the immediate write-back method for the sake of uniformity. They use the overload without formatting, and passing true with OnPropertyChanged would change both the conversion and when a control's Visible value is pushed back to the view model. VinculaVisibilidade therefore keeps the three-argument Add. I also keep the order in which the bindings are added, label before combo included, because each binding may push a value as soon as it attaches and I do not want to depend on that being harmless.

With a first cheque number of 1234, the present line shows 001,234 where the group separator is a comma, and 1234567 shows as 1,234,567. VinculaNumeroDeCheque passes the same true, OnPropertyChanged, 0 and "000,000", so both results stand, and a null source still shows 0. When IsNomeDaPortaSerialVisivel is false, two separate bindings hide lbNomeDaPortaSerial and cbNomeDaPortaSerial today. The single call creates the same two bindings inside its loop, so both controls still hide and reappear together.

The parameters are typed as Control, which suits the labels, combos and checkbox, and should suit tbData.TextBox too, since it is most likely an ordinary text box; the build settles that. The comment explaining the null value and the mask belongs with the rule, so it moves to VinculaNumeroDeCheque. The dialog is opened from ChequesAEmitirView, which constructs it with the DTO inside a using statement, and neither the constructor nor any public method changes its signature.

A test worth having would run AtribuiDataBindings on the form and examine each control's DataBindings: the bound member, FormattingEnabled, DataSourceUpdateMode, NullValue and FormatString. It should pin that both cheque-number boxes carry identical settings, that tbLocalidade remains on OnValidation, and that the five Visible bindings have formatting off. Toggling each visibility flag by hand and typing in the two number boxes would cover the rest.

@@ -56,26 +56,22 @@
         public override void AtribuiDataBindings()
         {
             tbDescricaoDaContaCorrente.DataBindings.Add("Text", viewModel, "DescricaoDaContaCorrente");
-            tbData.TextBox.DataBindings.Add("Text", viewModel, "Data", true, DataSourceUpdateMode.OnPropertyChanged);
-            // The null value 0 is shown when the source is null. The "000,000" format pads to six
-            // digits with a group separator, so 1234 displays as 001,234 under a comma separator.
-            tbNumeroDoPrimeiroChequeDisponivel.DataBindings.Add("Text", viewModel, "NumeroDoPrimeiroChequeDisponivel", true, DataSourceUpdateMode.OnPropertyChanged, 0, "000,000");
-            tbNumeroDoUltimoChequeDisponivel.DataBindings.Add("Text", viewModel, "NumeroDoUltimoChequeDisponivel", true, DataSourceUpdateMode.OnPropertyChanged, 0, "000,000");
+            VinculaComAtualizacaoImediata(tbData.TextBox, "Text", "Data");
+            VinculaNumeroDeCheque(tbNumeroDoPrimeiroChequeDisponivel, "NumeroDoPrimeiroChequeDisponivel");
+            VinculaNumeroDeCheque(tbNumeroDoUltimoChequeDisponivel, "NumeroDoUltimoChequeDisponivel");
             // Unlike the other fields, Localidade is written back only when the box validates, not
             // on every keystroke.
             tbLocalidade.DataBindings.Add("Text", viewModel, "Localidade", true, DataSourceUpdateMode.OnValidation);
-            cbTipoDeImpressora.DataBindings.Add("Text", viewModel, "TipoDeImpressora", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbNomeDaPortaSerial.DataBindings.Add("SelectedItem", viewModel, "NomeDaPortaSerial", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbTaxaDeTransmissaoNaPortaSerial.DataBindings.Add("SelectedItem", viewModel, "TaxaDeTransmissaoNaPortaSerial", true, DataSourceUpdateMode.OnPropertyChanged);
-            ckIncluirCentavosNoValorPorExtenso.DataBindings.Add("Checked", viewModel, "IsIncluirCentavosNoValorPorExtenso", true, DataSourceUpdateMode.OnPropertyChanged);
+            VinculaComAtualizacaoImediata(cbTipoDeImpressora, "Text", "TipoDeImpressora");
+            VinculaComAtualizacaoImediata(cbNomeDaPortaSerial, "SelectedItem", "NomeDaPortaSerial");
+            VinculaComAtualizacaoImediata(cbTaxaDeTransmissaoNaPortaSerial, "SelectedItem", "TaxaDeTransmissaoNaPortaSerial");
+            VinculaComAtualizacaoImediata(ckIncluirCentavosNoValorPorExtenso, "Checked", "IsIncluirCentavosNoValorPorExtenso");
 
             // Plain bindings with no formatting, so the labels and combos appear or hide whenever
             // the view-model flags change.
-            lbNomeDaPortaSerial.DataBindings.Add("Visible", viewModel, "IsNomeDaPortaSerialVisivel");
-            cbNomeDaPortaSerial.DataBindings.Add("Visible", viewModel, "IsNomeDaPortaSerialVisivel");
-            lbTaxaDeTransmissaoNaPortaSerial.DataBindings.Add("Visible", viewModel, "IsTaxaDeTransmissaoNaPortaSerialVisivel");
-            cbTaxaDeTransmissaoNaPortaSerial.DataBindings.Add("Visible", viewModel, "IsTaxaDeTransmissaoNaPortaSerialVisivel");
-            ckIncluirCentavosNoValorPorExtenso.DataBindings.Add("Visible", viewModel, "IsIncluirCentavosNoValorPorExtensoVisivel");
+            VinculaVisibilidade("IsNomeDaPortaSerialVisivel", lbNomeDaPortaSerial, cbNomeDaPortaSerial);
+            VinculaVisibilidade("IsTaxaDeTransmissaoNaPortaSerialVisivel", lbTaxaDeTransmissaoNaPortaSerial, cbTaxaDeTransmissaoNaPortaSerial);
+            VinculaVisibilidade("IsIncluirCentavosNoValorPorExtensoVisivel", ckIncluirCentavosNoValorPorExtenso);
         }
 
         /// <summary>
@@ -107,6 +103,36 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Binds a control property so that each change is written to the view model at once.
+        /// </summary>
+        private void VinculaComAtualizacaoImediata(Control controle, string propriedade, string membro)
+        {
+            controle.DataBindings.Add(propriedade, viewModel, membro, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void VinculaNumeroDeCheque(Control controle, string membro)
+        {
+            // The null value 0 is shown when the source is null. The "000,000" format pads to six
+            // digits with a group separator, so 1234 displays as 001,234 under a comma separator.
+            controle.DataBindings.Add("Text", viewModel, membro, true, DataSourceUpdateMode.OnPropertyChanged, 0, "000,000");
+        }
+
+        /// <summary>
+        /// Makes every given control follow the same view-model visibility flag.
+        /// </summary>
+        private void VinculaVisibilidade(string membro, params Control[] controles)
+        {
+            foreach (var controle in controles)
+            {
+                controle.DataBindings.Add("Visible", viewModel, membro);
+            }
         }
 
         #endregion
